A boat that has already been beaten keeps acting as if it were still in play. After the rider is thrown, later hits still spawn hit effects, play the sound and shake the boat. On boat-destruction levels each of them re-runs the level-complete check, and so does the GetHit that a jump attack leaves pending.

The empty boat keeps sailing its waypoints, and a repeated jump attack can light more fires. Each boat should move one way through sailing, burning and thrown. Once thrown, it should take no more hits and stop sailing. It should count toward the mission and report completion exactly once.

The boat's life is spread over three unrelated pieces of state today: an int named count that ThrowHumanDown walks through 0, 1, 2 and then -1, a bool boatDestroyed that only guards OnCollisionStay, and boatHits. Neither count nor boatDestroyed is checked by GetHit, destroyBoat or FixedUpdate. So once the rider and hull are thrown, the component behaves as if nothing had happened. It still navigates, still reacts to hits, and still goes through ThrowHumanDown on every one of them.

The most visible consequence is in the mission handling. When count has been set to -1, the decrement block is skipped, but the following check, if Variables.currentMissionCount <= 0, sits outside it. That check runs on every later call. Take a boat-destruction level with currentMissionCount at 1 and a player who jumps onto the boat. destroyBoat lights the fire, sets boatHits to 0 and schedules GetHit in four seconds.

Suppose the player hits the boat one second later. GetHit finds boatHits at 0 and calls ThrowHumanDown. count goes to 2, the pieces are thrown, count becomes -1, the mission count drops to 0, and LevelComplete runs. Three seconds later the invoked GetHit fires. It spawns another hit effect, plays the sound, shakes the object, and calls ThrowHumanDown again. That call skips the throw and the decrement but calls LevelComplete a second time. The only exception is when the falling boat has already gone below 100 and gravityOff_boat has destroyed BoatParent, which is NPCTransform, along with it.

The same double report happens without any jump. Three hits take boatHits from 2 to 1 to 0 and then throw the boat. A fourth hit landing while the pieces are still in the air repeats the effect, the sound and the completion check.

Outside ThrowHumanDown the picture is similar. FixedUpdate keeps calling navigateBoats as long as isActive is true, so the detached parent, which now carries only the deactivated fire, presumably keeps following the waypoints and keeps its collider in the player's hit area. Player.GetHit looks up BoatsController on whatever collider it overlaps, so an invisible sailing parent can keep collecting hits. destroyBoat is public and has no guard of its own either. A second call instantiates a second fire and schedules a second GetHit, and only the boatDestroyed flag in OnCollisionStay keeps that from happening through the usual path.

I want one piece of state that says where the boat is. A small private enum with Sailing, Burning and Thrown does that, and it only moves forward. It replaces both count and boatDestroyed. Awake starts it at Sailing where it used to clear boatDestroyed. destroyBoat moves it to Burning and refuses to run unless it is Sailing. ThrowHumanDown moves it to Thrown and returns at once if it is already there. Both fields are private, so nothing outside the class loses anything by their going away.

I considered keeping count and just moving the LevelComplete check inside the count >= 1 block. That fixes the double completion, but it leaves the other symptoms in place. Later hits still get effects and shakes, the empty parent still sails, and a second destroyBoat still lights a second fire. It also keeps a counter whose values mean different things depending on the level type. In a non-boat-destruction level count stops at 2, and in a boat-destruction level it ends at -1. An explicit state reads the same everywhere and gives each entry point a single question to ask.

ThrowHumanDown becomes straight-line code behind the early return. It cancels any pending GetHit, sets the state to Thrown, finds the Woman and boat children, removes the rider's Animator and throws both pieces as before. The forces, the mass, the two coroutines and the fire deactivation stay untouched. Cancelling the invoke matters because a burning boat can be beaten by hits before its four seconds run out, and the scheduled call has nothing left to do. The human != null check stays around the throw, as it was.

The tutorial block keeps its place and its own flag check. With the early return it simply runs on the first throw only, which its flag already ensured. In the boat-destruction block the mission count is decremented, the kill count copied and the HUD updated unconditionally. The early return is what makes that once per boat. The LevelComplete check that follows is then reached once per boat as well.

GetHit gets its own guard at the top: a thrown boat returns before instantiating the hit effect, playing the sound or shaking. ThrowHumanDown would refuse the call anyway. The guard is there because the effect, the sound and the shake come first in GetHit and would otherwise still fire on a boat that is already in the air. In the jump example above, the call at four seconds is cancelled outright, and a stray hit at any point after the throw does nothing. currentMissionCount stays at 0, and LevelComplete has run exactly once.

FixedUpdate navigates only while isActive is true and the state is not Thrown. A burning boat keeps sailing as it does today, since the fire is meant to be seen for four seconds on a moving boat. OnTriggerEnter and OnTriggerExit keep setting isActive as before. The tutorial panel logic in OnTriggerEnter does not depend on the boat's state, so I leave it alone.

OnCollisionStay keeps its order of checks: tag first, then the player's Jump, then the state. It only calls destroyBoat while the boat is Sailing. That preserves the one-run behaviour the old flag gave. It also stops a jump from lighting a boat that hits have already thrown. The old code could do that while boatDestroyed was still false.

Several comments become false and need mending. The count doc comment goes along with the field. The OnCollisionStay comment has to speak of the state instead of boatDestroyed. The destroyBoat comment has to mention that the delayed GetHit is dropped if the boat is thrown first. The comment in the boat-destruction block described count's -1 trick and has to describe the early return instead. The header paragraph gets one sentence saying that a thrown boat takes no more hits, stops sailing and drops any pending fire call.

A few edge cases are left as they are. A boat in a level other than boat destruction simply becomes Thrown and stays there. If two different boats bring the mission count to zero and below, each reports once, which is per boat and outside this class's own concern. The test that checks the rebuilt Animator's avatar is untouched, because gravityOff_human is unchanged.

A test should pin down several things. A fourth GetHit after the throw leaves currentMissionCount where the throw put it and spawns no second hit effect. Calling destroyBoat twice produces a single Fire child and only one delayed throw. A thrown boat no longer moves in FixedUpdate even with isActive true. Hitting a burning boat before the four seconds are up throws it exactly once, and the scheduled call does not follow.

@@ -4,6 +4,7 @@
  * destroyBoat gets there sooner: it sets the boat on fire, zeroes the hit count and calls GetHit
  * four seconds later. ThrowHumanDown detaches both pieces, and two coroutines let them fall until
  * each is below a height. Then the boat is destroyed and the rider becomes a HumanController.
+ * Once thrown, the boat takes no more hits, stops sailing and drops any pending fire call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +18,28 @@
 	Transform boat ;
 	Transform BoatParent;
 	/// <summary>
-	/// Stage of ThrowHumanDown: 0 before the first call, 1 once the children are found, 2 after
-	/// they are thrown, and -1 after the mission count has been reduced.
+	/// Where the boat is in its life. It sails along the waypoints until a jump attack sets it
+	/// burning, and it is thrown once ThrowHumanDown has run, whether the hits or the fire got
+	/// there first. The stage only ever moves forward.
 	/// </summary>
-	int count;
+	enum BoatState
+	{
+		Sailing,
+		Burning,
+		Thrown
+	}
+	BoatState state;
 	public RuntimeAnimatorController anim;
 	public Avatar avataranim;
 	int boatHits;
 	GameObject boatHitEffect;
-	bool boatDestroyed;
 	ShakeObject shakeObject;
 	
 	void Awake ()
 	{
 		initializeBoatsComponents();
 		shakeObject = GetComponent<ShakeObject>();
-		boatDestroyed =false;
+		state = BoatState.Sailing;
 		
 		float casualSpeed = 5f;
 		float followSpeed = 5;
@@ -52,7 +59,8 @@
 	
 	void FixedUpdate ()
 	{
-		if (isActive)
+		// A thrown boat has lost its rider and hull, so its parent no longer follows the waypoints.
+		if (isActive && state != BoatState.Thrown)
 		{
 			navigateBoats();
 		}
@@ -88,17 +96,21 @@
 	
 	void OnCollisionStay (Collision collision)
    	{	
-		// OnCollisionStay fires on every physics step of contact, so boatDestroyed is what keeps
-		// destroyBoat to a single run for a jumping player.
-		if(collision.gameObject.tag.Equals("Player") && playerObject.GetComponent<RotatePlayerUpDown>().Jump && !boatDestroyed)
-		{
-			boatDestroyed = true;
+		// OnCollisionStay fires on every physics step of contact, so only a sailing boat reacts:
+		// destroyBoat runs once for a jumping player, and a burning or thrown boat ignores the jump.
+		if(collision.gameObject.tag.Equals("Player") && playerObject.GetComponent<RotatePlayerUpDown>().Jump && state == BoatState.Sailing)
+		{
 			destroyBoat();
 		}
 	}
 	
 	public void GetHit ()
 	{
+		// A thrown boat is beaten already: no effect, sound or shake, and no second ThrowHumanDown.
+		if (state == BoatState.Thrown)
+		{
+			return;
+		}
 		Instantiate  (Resources.Load("Effects/BoatHitEffect"), NPCTransform.position, NPCTransform.rotation);
 		SingeltonBase<SoundManager>.Instance.playNonLivingSound(0);
 		shakeObject.shakeObject();
@@ -162,11 +174,19 @@
 	
 	public void destroyBoat()
 	{
+		// Only a sailing boat can be set on fire: a burning one already has its delayed GetHit,
+		// and a thrown one is beaten.
+		if (state != BoatState.Sailing)
+		{
+			return;
+		}
+		state = BoatState.Burning;
 		GameObject fireParticle = Instantiate (Resources.Load ("Effects/Fire"), transform.position, Quaternion.identity) as GameObject;
 		fireParticle.transform.parent = transform;
 		
 		// The fire shows for four seconds, and because boatHits is zeroed just below, this delayed
-		// GetHit takes the ThrowHumanDown branch.
+		// GetHit takes the ThrowHumanDown branch. If hits throw the boat first, ThrowHumanDown
+		// cancels it.
 		Invoke("GetHit", 4);
 		
 		boatHits = 0;
@@ -175,25 +195,28 @@
 	public void ThrowHumanDown()
 	{
 		
-		if (count == 0)
-		{
-			
-			human = NPCTransform.FindChild("Woman");
-			boat = NPCTransform.FindChild("boat");
-			BoatParent = NPCTransform;
-			// The rider's own Animator is removed at once, so the one gravityOff_human rebuilds
-			// from anim and avataranim is the only one.
-			DestroyImmediate (human.GetComponent<Animator>());
-			count ++;
-
-		}
-		
-		if (human != null && count ==1)
+		// Only the first call throws the rider and settles the mission; a later one, such as a hit
+		// landing while both pieces are still falling, leaves everything as it is.
+		if (state == BoatState.Thrown)
+		{
+			return;
+		}
+		// A jump attack leaves a delayed GetHit behind; the boat is beaten already, so it is dropped.
+		CancelInvoke("GetHit");
+		state = BoatState.Thrown;
+		
+		human = NPCTransform.FindChild("Woman");
+		boat = NPCTransform.FindChild("boat");
+		BoatParent = NPCTransform;
+		// The rider's own Animator is removed at once, so the one gravityOff_human rebuilds
+		// from anim and avataranim is the only one.
+		DestroyImmediate (human.GetComponent<Animator>());
+		
+		if (human != null)
 		{
 			human.parent = null;
 			boat.parent = null;
 			BoatParent.parent = null;
-			count++;
 			// Both get an upward and a forward push of 260 along the player's facing, but the
 			// boat's upward part is halved to 130, so the rider is lifted higher.
 			int force1 = 260;
@@ -223,16 +246,11 @@
 		if (Constants.currentLevelType.Equals (Constants.LevelType.BOAT_DESTRUCTION))
 		{
 			
-			// count is 2 after a throw, so the mission count drops once and count becomes -1;
-			// later calls then skip both the throw and this decrement.
-			if (count>= 1)
-			{
-				count = -1;
-		    	Variables.currentMissionCount --;
-				Variables.killCount = Variables.currentMissionCount;
-				GameObject.FindWithTag ("Hud").GetComponent<EventHandler>().SetKillCount();
-				
-			}
+			// The early return at the top means this runs once per boat, so each boat lowers the
+			// mission count by one and reports a finished mission at most once.
+			Variables.currentMissionCount --;
+			Variables.killCount = Variables.currentMissionCount;
+			GameObject.FindWithTag ("Hud").GetComponent<EventHandler>().SetKillCount();
 			
 			if (Variables.currentMissionCount <= 0)
 			{
